The inline calibration check waits for the device to report that it has finished, however long that takes. If the device never reports it, the operation never returns and the operator never gets an outcome. Callers should be able to choose a longest acceptable wait, after which the check shows as failed and the operation reports that it did not complete. Callers who choose nothing keep today's behaviour.

The operation writes 1 to StartInlineCalCheck and then, as the header comment says, polls that flag until the device reads it back as false. Nothing bounds that wait. A transmitter that accepts the write but never clears the flag keeps Execute running for good, so the pass/fail value is never read and the status control never reaches an outcome. What is missing is a way for the caller to say how long is too long.

I make this an optional property, CheckTimeLimit, a nullable TimeSpan that is null unless somebody sets it. A fixed limit inside the operation would be simpler, but I have no sound figure for how long a real check may take, and a wrong guess would turn slow but valid checks into failures. A property also leaves the existing constructor alone, so present callers need no change. Zero or a negative span makes no sense as a wait and would fail the check on the first true reading, so the setter refuses it with an ArgumentOutOfRangeException.

The clock starts right after the start write returns, so time spent on pending values or prompts does not count. I use a Stopwatch rather than comparing wall-clock times, because a change to the system clock must not shorten or stretch the wait. The limit is tested at the end of each pass, and only while the last reading was still true. With a limit of 30 seconds and a flag that stays true, the present loop keeps polling; the new one sets CalibrationFailure and returns false on the first pass that ends at 30 seconds or later. With the same limit and a flag that reads false at 12 seconds, the loop ends as it does now and PassOrFailInlineCalCheck decides the status. A false reading that arrives just past the limit still counts as finished, since the device has then given its answer. With no limit set, the new condition is never met.

On running out of time I reuse the CalibrationFailure status, because a new status name would probably need support in the control and its resources. The return value of false marks that the check did not complete, and the pass/fail flag is not read, since it could hold the result of an earlier check. I do not write 0 to StartInlineCalCheck either: whether that safely aborts a running check on a real transmitter still has to be confirmed. The limit is also not a hard deadline, as a read that blocks is only noticed once it returns.

A test should pin down four cases: a stuck flag with a short limit gives CalibrationFailure and false without reading PassOrFailInlineCalCheck; a flag cleared in time follows the pass/fail value; no limit keeps polling until the flag clears; and zero or negative limits throw. Simulated devices probably need a moment to clear the flag, so very short limits there may fail too. The header comment describes the polling, so it has to mention the limit as well.

@@ -2,7 +2,8 @@
  * Runs an inline calibration check on the device and reports the outcome on the widget's
  * CalibrationStatus control. Pending edited values are written first, gated by DeathByStupidity
  * when any exist. The operation then writes 1 to StartInlineCalCheck and polls that flag until the
- * device reads it back as false. Finally it reads PassOrFailInlineCalCheck and sets the status to
+ * device reads it back as false. If CheckTimeLimit is set and runs out first, the status is set to
+ * failure and false is returned. Otherwise it reads PassOrFailInlineCalCheck and sets the status to
  * success or failure. A rejected write shows a message box with the write-protection text and a
  * timestamp, and returns false.
  */
@@ -21,6 +22,25 @@
         public InlineCalibrationCheckOperation(IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration)
         {
+        }
+
+        private System.TimeSpan? _checkTimeLimit;
+
+        /// <summary>
+        /// Longest time to wait for the device to finish the check, counted from the start write.
+        /// Null, the default, waits for as long as the device needs.
+        /// </summary>
+        public System.TimeSpan? CheckTimeLimit
+        {
+            get { return _checkTimeLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The time limit must be greater than zero.");
+                }
+                _checkTimeLimit = value;
+            }
         }
 
         public override bool Execute()
@@ -47,6 +67,8 @@
             // Start inline calibration check
             var operationSc = Device.Write("StartInlineCalCheck", 1);
            
+            var checkTimer = System.Diagnostics.Stopwatch.StartNew();
+
             var result = true;
 
             var density = _DeviceWidget.GetControl("CalibrationStatus") as IProLinkStatusControl;
@@ -77,6 +99,14 @@
                     // non-null after the loop, where SetStatus is called without a check.
                     return false;
                 }
+
+                // The device still reports the check as running. PassOrFailInlineCalCheck is not
+                // read here because it may hold the result of an earlier check.
+                if (result && CheckTimeLimit.HasValue && checkTimer.Elapsed >= CheckTimeLimit.Value)
+                {
+                    density.SetStatus("CalibrationFailure");
+                    return false;
+                }
             }
 
             if (Device.ReadValue<bool>("PassOrFailInlineCalCheck"))
